This skill takes an opponent soldier into an empty barrack slot, but only the button looks at whether a slot is free. If the slots fill up after that, opponent soldiers are still highlighted, the drop is still sent, and a barrack number of 0 breaks the skill while it plays out. With no free slot, no soldier should be offered as a target, and a drop should be cancelled with nothing sent and no pick frame left showing. Playback should ignore any barrack number outside 1 to 3, so the turn is not left hanging. Normal captures must stay as they are.

The skill has three stages that depend on the barrack: the button, the drag with its drop, and the playback in fn_SkillOut. The header says the button is enabled only while one of the three slots is empty. After that the free slot is taken for granted. The drag and the drop both ask only fn_isPicking2HighOrSelect, which by its name is about the picked block and not about the barrack.

The gap matters because of how "no slot" is expressed. The search walks the numbers 1 to 3 and stops at the first child with a childCount of 0. When all three are filled it reports 0, which is not a barrack number. A drop made in that state still reaches SEND_SERVER, and the number that goes along is probably the result of that same search, so a 0 can leave the client.

Playback then makes it worse. fn_SkillOut subtracts 1 from the received number and tests only that the result is below 3. Take a received 0: bID becomes -1, the test -1 < 3 passes, the move sound plays, and Barrack.GetChild(-1) throws. Since fn_SkillOut is a coroutine, anything that yields on it is never resumed after the exception. The rest of the turn probably waits on it, so one bad number could stall the game and not merely lose one capture.

The first thing I want is a proper range test for the number as it travels, 1-based. With fn_isBarrackNumber a received 0 is refused before the sound and before GetChild, and the coroutine simply finishes. A received 2 still selects child 1, as 2 - 1 did before. A received 4 is skipped today because 3 < 3 is false, and it is still skipped. I keep the number 1-based in fn_SkillOut and subtract only at the GetChild call, so the test reads the same way as the value that was sent.

Fixing only playback would stop the exception, but it would leave the player sending a request that cannot be carried out. So the drop needs its own answer. fn_isDropAllowed combines the existing pick test with a search for a free slot. I keep the pick test first, because it may also be what sets PickBlock2_Script, which the drag branch uses straight afterwards, and it should run on every call as it does now. With slots 1 and 2 full and slot 3 empty, the search gives 3 and the drop goes out as before; with all three full it gives 0 and SEND_SERVER is not reached.

The drag should agree with the drop, otherwise a soldier would show as selected and then be refused. Using the same test in fn_SkillMode_Drag does that. The branch runs only when Pick_2 differs from BackupPickTrans, so a slot that fills while the pointer rests on one soldier does not change the display at once. I leave that as it is: searching the barrack on every drag call for such a short window seems unnecessary, and the drop repeats the test anyway.

A refused drop needs a little more cleanup than today's. At present the failing drop only calls fn_SkillMode_Reset, while dragging off a target also calls fn_SetPickFrameShow(0, null). That difference is probably harmless while every refused drop happens off a target, because the drag has already hidden the frame. Once a drop can be refused while over a valid soldier, the frame set with the value 2 would stay up. I therefore put the two calls into fn_CancelDropTarget and use it from both places, in the order the drag already has. For a drop off target this just hides the frame again.

The reset itself also has to know about the barrack. It clears everything and then highlights the opponent soldiers, so cancelling because the barrack is full would immediately offer the same soldiers again. I make the highlight conditional on a free slot, while fn_ClearAllShow and the clearing of BackupPickTrans still happen every time. When the mode starts from an enabled button, a slot is free and the highlights appear as before.

I considered refusing an occupied slot in fn_SkillOut as well, and decided against it. By then the number has probably been accepted by the server, and a client that declines a valid slot on its own would drift away from the state the server holds. Choosing another free slot locally has the same fault. The range test covers only values that can never name a slot, where there is nothing sensible to play.

Nothing changes for the rest of the program. PlayerScript_Skill attaches the class with AddComponent<J_FuChai>(), and that keeps working because the class name and the overridden signatures stay as they are and the new helpers are private. The two parameters keep their meaning too, so no agreement with the server moves.

A test should fill all three slots after the drag begins, drop on a highlighted soldier, and check that nothing is sent, the frame is hidden and no opponent soldier stays highlighted. A second should leave only slot 3 empty and check that the drop still goes out. For playback, the numbers 0 and 4 should both let the coroutine finish without a sound or a move, while 1 and 3 should put the soldier under the first and third children.

@@ -1,7 +1,9 @@
 /*
  * Takes one opponent soldier into the first empty barrack on the player's side. The skill button
- * is enabled only while one of the three barrack slots is empty. Dropping on a highlighted
- * opponent soldier sends its id and the 1-based barrack number. fn_SkillOut then moves the soldier
+ * is enabled only while one of the three barrack slots is empty, and the slots are checked again
+ * when the drag changes target and at the drop. Dropping on a highlighted opponent soldier sends
+ * its id and the 1-based barrack number; with no empty slot the drop is cancelled and nothing is
+ * sent. fn_SkillOut ignores a barrack number outside 1 to 3. Otherwise it moves the soldier
  * and swaps its owner, layer and dictionary entry to the local player.
  */
 using UnityEngine;
@@ -29,11 +31,44 @@
             } return BarrackID;
 		}
 
+        /// <summary>
+        /// This tells whether a 1-based barrack number names one of the three slots. The 0 that
+        /// fn_GetEmptyBarrack returns when every slot is filled does not.
+        /// </summary>
+        bool fn_isBarrackNumber(int BarrackID)
+        {
+            return BarrackID >= 1 && BarrackID <= 3;
+        }
+
+        /// <summary>
+        /// This tells whether the current pick may be dropped on: it must be a valid target, and a
+        /// barrack slot must still be free to receive the soldier.
+        /// </summary>
+        bool fn_isDropAllowed()
+        {
+            // The pick is tested first, so that test runs on every call.
+            return fn_isPicking2HighOrSelect() && fn_isBarrackNumber(fn_GetEmptyBarrack());
+        }
+
+        /// <summary>
+        /// This gives up the current target: it resets the highlights and hides the opponent's
+        /// pick frame.
+        /// </summary>
+        void fn_CancelDropTarget()
+        {
+            fn_SkillMode_Reset();
+            playerScript.oppScript.fn_SetPickFrameShow(0, null);
+        }
+
 		//模式重设
 		public override void fn_SkillMode_Reset ()
         {
             playerScript.fn_ClearAllShow ();
-            playerScript.oppScript.fn_ShowSoldiers_Single ();
+            // Opponent soldiers are offered as targets only while a slot can receive one.
+            if (fn_GetEmptyBarrack() > 0)
+            {
+                playerScript.oppScript.fn_ShowSoldiers_Single ();
+            }
 
             BackupPickTrans = null;
         }
@@ -48,7 +83,7 @@
         public override void fn_SkillMode_Drag()
         {
             if (Skill_Base.Pick_2 != BackupPickTrans) {
-                if (fn_isPicking2HighOrSelect())	//拖动到某技能目标上
+                if (fn_isDropAllowed())	//拖动到某技能目标上
                 {
                     playerScript.oppScript.fn_ShowSoldiers_Single();
                     PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
@@ -56,21 +91,21 @@
                 }
                 else //完成拖拽到无法使用范围
                 {
-                    // Dragging off a valid target resets the highlights and hides the opponent's
-                    // pick frame.
-                    fn_SkillMode_Reset();
-                    playerScript.oppScript.fn_SetPickFrameShow(0, null);
+                    // This covers dragging off a valid target as well as having no free slot left.
+                    fn_CancelDropTarget();
                 }
             }
             BackupPickTrans = Skill_Base.Pick_2;
         }
         public override void fn_isSkillUseable()
         {
-            if (fn_isPicking2HighOrSelect())
+            // The slots may have filled up since the button was pressed, so they are checked again
+            // before anything is sent.
+            if (fn_isDropAllowed())
 			{
 				SEND_SERVER();
 			}
-            else fn_SkillMode_Reset();
+            else fn_CancelDropTarget();
 
         }
         public override void SetParament_Server()
@@ -84,12 +119,12 @@
 		{
             //播放音效动画
             int sID = (int)idList[0];
-            // This converts back to a 0-based child index, so 1 selects child 0; the soldier moves
-            // only if the index is below 3.
-            int bID = (int)idList[1] - 1;
-            if ( playerScript.oppScript.SoldiersSets.ContainsKey (sID) && bID < 3 ) {
+            // The barrack number arrives 1-based; the soldier moves only if it is from 1 to 3.
+            int BarrackID = (int)idList[1];
+            if ( playerScript.oppScript.SoldiersSets.ContainsKey (sID) && fn_isBarrackNumber (BarrackID) ) {
 				playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_Move);
-				BlockScript BarrackBlock = Barrack.GetChild(bID).GetComponent<BlockScript>();
+				// Children are 0-based, so barrack 1 is child 0.
+				BlockScript BarrackBlock = Barrack.GetChild(BarrackID - 1).GetComponent<BlockScript>();
 				SoldierScript CurSoldier = playerScript.oppScript.SoldiersSets[sID];
 				CurSoldier.fn_SetSoldierText (false, "HP");
 				yield return StartCoroutine (CurSoldier.fn_MoveTo (BarrackBlock));
